The User page is meant to fill a shortcut's key list with only the keys that no other shortcut already uses. The tests open these lists only so that "A" and "D" can be picked, and never check what the lists contain. A key could be offered twice without any test failing. There should be a test that pins this down, and it should not need a tracker.

Today the `OpenKeys` helper finds the private `cbbKey_MouseDown` handler by reflection and invokes it with a combo box. It returns nothing. Its only caller is the settings round trip on the SMS tab, which opens `cbbUSC0` and `cbbUSC3` so the action can then set their text to "A" and "D". The helper's summary says the click fills the list with the keys not taken. That is the one piece of logic this handler exists for, and nothing checks it. If the handler filled every list with all the keys, the round trip would still pass, because "A" and "D" would still be there to choose.

I want the helper to hand back the items it leaves in the combo box. A new test can then compare two lists directly. I return a plain `string[]` built inside `host.Ui`, because the items belong to a control on the UI thread and must be read there. I fill the array with a simple loop rather than LINQ. LINQ would need a new using, and a loop keeps the change to the helper and the new test. The two existing calls ignore the return value, so they behave exactly as before.

The new fact follows `AllTogglesEveryEnabledBox`: no tracker, the model set to G717, page index 2, then the SMS tab at index 1. It opens `cbbUSC0` and checks that "A" is offered there. In the same `d.Set` it ticks `chbUSC0` and sets the combo's text to "A". Then it opens `cbbUSC3` and checks that "A" is now missing while "D" is still offered. Ticking the box matters because the handler probably counts only shortcuts that are switched on as taken. Ticking costs nothing if it counts all of them. The "D" check keeps the test from passing on a list that is simply empty. I do not assert anything about whether `cbbUSC0`'s own list still offers "A" after it is chosen. How a combo treats its own current key is a separate question, and guessing at it would make the test fragile.

An example of the difference. Today, after "A" is chosen for `cbbUSC0`, opening `cbbUSC3` gives no value to inspect, so no assertion can be made. With the helper returning the items, the same steps give a `string[]` for `cbbUSC3`. The test requires that this array does not contain "A" and does contain "D". If the handler wrongly offers "A" again, the test fails at `Assert.DoesNotContain`.

Nothing else has to change. The helper's summary is updated to say that it returns the filled items. The round-trip test keeps its calls and its expectations as they are. The new test lives in the same "UI" collection as the others, so it runs serialised with them like the existing form tests.

@@ -7,13 +7,20 @@
     [Collection("UI")]
     public class UserTests
     {
-        /// <summary>A click on a shortcut's key list fills it with the keys not taken.</summary>
-        private static void OpenKeys(FormHost host, ComboBox keys)
+        /// <summary>A click on a shortcut's key list fills it with the keys not taken, which are returned.</summary>
+        private static string[] OpenKeys(FormHost host, ComboBox keys)
         {
             // The handler is private, so it is found by reflection and invoked with the combo box
             // as its only argument.
             System.Reflection.MethodInfo mouseDown = typeof(ucUser).GetMethod("cbbKey_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             host.Ui(() => mouseDown.Invoke(host.Page<ucUser>(), new object[] { keys }));
+            return host.Ui(() =>
+            {
+                string[] items = new string[keys.Items.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = keys.Items[i].ToString();
+                return items;
+            });
         }
 
         [Fact]
@@ -119,5 +126,28 @@
                 Assert.All(d.Settings(d.Page), s => Assert.False(host.Ui(() => s.Item1.Checked)));
             }
         }
+
+        [Fact]
+        public void ShortcutKeyListsLeaveOutKeysAlreadyTaken()
+        {
+            // No tracker is started, so this test only checks how the key lists are filled.
+            using (FormHost host = new FormHost())
+            {
+                host.Model(ModelEnum.G717Model);
+                PageDriver d = new PageDriver(host, host.Page<ucUser>());
+                host.SelectPage(2);
+                TabControl tabs = d.Get<TabControl>("tcUser");
+                host.Ui(() => tabs.SelectedIndex = 1);
+
+                Assert.Contains("A", OpenKeys(host, d.Get<ComboBox>("cbbUSC0")));
+                d.Set(() => { d.Get<CheckBox>("chbUSC0").Checked = true; d.Get<ComboBox>("cbbUSC0").Text = "A"; });
+
+                // Once "A" belongs to the first shortcut, another shortcut is no longer offered it,
+                // while keys nobody uses stay available.
+                string[] others = OpenKeys(host, d.Get<ComboBox>("cbbUSC3"));
+                Assert.DoesNotContain("A", others);
+                Assert.Contains("D", others);
+            }
+        }
     }
 }
